The browser login window gives up on the first connection that reaches its local callback port. If anything other than the real callback arrives first, the whole login fails with an error and the window closes as cancelled. That could be a favicon request, a request without a query string, a browser connection that is opened but never used, or a request line split across packets. The window should keep waiting until the actual callback request arrives, answer or drop stray connections without disturbing the flow, and read the request line reliably. Callers must still see Token and Cancel exactly as they do today.

Right now the ContentRendered handler starts a TcpListener on 127.0.0.1:57001, awaits exactly one AcceptTcpClientAsync, and does a single ReadAsync of up to 2048 bytes. It then treats whatever came back as the request. The target is taken by splitting on spaces and taking element [1], and the query by splitting that on '?' and taking element [1]. Anything that does not fit this shape throws, and the inner catch handles it. That catch shows "Webサイトからの情報取得に失敗しました。" and returns, the outer finally closes the window, and Cancel is still true.

The result is that the flow depends on the callback being the first TCP connection the listener ever sees, with its request line arriving in one read. Neither is guaranteed when a real browser is on the other side. Browsers ask for /favicon.ico on their own. They may open speculative connections to a host and never send anything on some of them. Nothing guarantees that TCP delivers the request line in one segment either. Any of these ends the login even though the user did everything right in the browser.

Take the request line "GET /favicon.ico HTTP/1.1". Split on spaces, element [1] is "/favicon.ico". Splitting that on '?' gives a single element, so [1] throws IndexOutOfRangeException. The user gets the error box, Token stays empty, and Cancel stays true. A connection that is opened and closed without data is no better. The read returns 0, data is "", and splitting gives one element, so [1] throws again. A connection that stays open and silent is worse, because the single ReadAsync waits until the user closes the window.

I want to keep accepting connections until one carries the callback. I will define "carries the callback" by the same test the current code applies implicitly: the request line has a second space-separated part and that part contains a '?'. To keep the extraction identical I will still take element [1] of the '?' split, not everything after the first '?'. A callback that parses today therefore yields the same data string. For "GET /cb?before=X&after=Y HTTP/1.1" that is "before=X&after=Y", then ParseQueryString, then the same tokenPrefix and tokenSuffix as before.

This check goes into a small static helper that returns null when the line is not a callback. The loop can then branch on it instead of relying on an exception. Requests that have a request line but no query get a bodyless 404 with Connection: close, so the browser is not left hanging, and then the client is closed. Connections that produce no line at all are closed without a reply. After either, the loop goes back to AcceptTcpClientAsync.

Reading gets its own helper. It fills a 2048-byte buffer across as many reads as it takes until a '\n' shows up, the peer closes, or the buffer is full. It returns only the first line with any trailing '\r' stripped. That keeps the old 2048-byte ceiling while no longer betting on one read. Cutting at the first line does not change parsing, because the old split on spaces already stopped element [1] at the space before "HTTP/1.1".

For silent connections, each connection's reads share a CancellationTokenSource with a short timeout, five seconds. When it fires, the helper returns an empty string and the loop drops that client. I considered racing a fresh AcceptTcpClientAsync against the pending read instead. That would mean juggling several live clients at once in an async void handler. A sequential loop with a bounded wait is much easier to reason about. The cost is that a real callback queued behind a silent connection waits at most that timeout in the listener backlog.

The helper also catches IOException on read and logs it. A stray client that resets its connection must not bubble into the outer catch and end the login. The 404 writer does the same for its write.

Closing the window still has to end the wait. Today that happens because the Closed handler calls Stop and then sets _server to null. Inside a loop that would hurt: if the window closes while a read is pending, the next iteration would reach this._server after the field became null. So I keep the listener in a local, server, that is also stored in _server for the Closed handler. After Stop, the next AcceptTcpClientAsync on that local throws as before. The outer catch logs it and the finally calls Close, the same ending the old comment describes.

Once the loop breaks, client, stream and data are assigned at the break, so the later code works unchanged. That includes the inner parse try, the HTML reply, the Task.Delay, client.Close and the decryption. The inner catch now covers only ParseQueryString, so its error box becomes rare rather than the usual outcome of a stray request. The comment that explained the IndexOutOfRangeException path goes away with the split it described.

The comments need matching work. The header block says the window "waits on a loopback TCP listener for the browser's request", and I will describe the accept loop, the 404 and the dropped silent connections instead. The comment above the accept claims only the first connection is accepted, and it gets rewritten along with the code. The outer catch comment says failures while accepting or writing end up there. I will narrow it to accepting and answering the callback and note that stray connections are handled inside the loop.

The buffer size and the timeout become named constants next to the fields. The new code needs System.Threading for CancellationTokenSource, so that import is added. Nothing else is introduced from outside. IsEmpty is used on a string exactly as the file already uses it, and SystemLog.WriteError and the TcpListener, NetworkStream and Encoding calls are as before.

The caller creates the window and then reads authWindow.Token and authWindow.Cancel. Those properties and what they mean do not change. A successful callback still clears Cancel and builds Token from the decrypted "before" plus "after". An early close still leaves Cancel true and Token empty. The port, the query parameter names, the status and key additions to the auth URL, and the HTML reply all stay as they are, so the auth page keeps working without changes.

A test should pin the line-to-query helper. "GET /cb?before=X&after=Y HTTP/1.1" should give "before=X&after=Y", "GET /favicon.ico HTTP/1.1" should give null, and "" should give null. "GET /a?b?c HTTP/1.1" should give "b" to confirm the old extraction is preserved. For the reader, feeding "GET /cb?a=1" and " HTTP/1.1\r\nHost: x\r\n\r\n" as two separate writes should yield the full first line. A connection that sends nothing should come back as an empty string after the timeout, and no exception should escape. End to end, a favicon request followed by the real callback should close the window with Cancel false and the expected Token. Today that same sequence ends with Cancel true and an error box.

@@ -1,9 +1,10 @@
 /*
  * Runs a login through the user's default browser and a local callback. When the window first
  * renders, it makes an RSA key pair, adds status and the public key to the auth URL, and opens
- * that URL in the browser. It then waits on a loopback TCP listener for the browser's request,
- * whose query carries "before" (decrypted with the private key) and "after" (appended as is),
- * which together form Token. The browser gets a fixed HTML reply. Every path ends in Close, the
+ * that URL in the browser. It then accepts connections on a loopback TCP listener until one brings
+ * a request whose query carries "before" (decrypted with the private key) and "after" (appended
+ * as is), which together form Token; stray requests get an empty 404 and silent connections are
+ * dropped after a short wait. The browser gets a fixed HTML reply. Every path ends in Close, the
  * Closed handler stops the listener, and callers read Token and Cancel once the window has closed.
  */
 using NorneTia;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -40,6 +42,14 @@
         /// 認証用のURL
         /// </summary>
         string _displayUrl = string.Empty;
+        /// <summary>
+        /// リクエスト行を読み取るバッファの大きさ
+        /// </summary>
+        const int RequestBufferSize = 2048;
+        /// <summary>
+        /// 接続ごとにリクエスト行を待つ時間
+        /// </summary>
+        static readonly TimeSpan RequestReadTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// コンストラクタ
@@ -146,27 +156,40 @@
                 // The listener binds to loopback only, and the port is fixed, so the auth page
                 // must redirect the browser to this exact port.
                 var serverIp = System.Net.IPAddress.Parse("127.0.0.1");
-                this._server = new TcpListener(serverIp, 57001);
-                this._server.Start();
-
-                // Only the first connection is accepted. Closing the window stops the listener,
-                // which ends this wait with an exception that the outer catch logs.
-                TcpClient client = await this._server.AcceptTcpClientAsync();
-                NetworkStream stream = client.GetStream();
-                byte[] bytes = new byte[2048];
-
-                // A single read of up to 2048 bytes is treated as the request, and only its first
-                // line is used.
-                int i = await stream.ReadAsync(bytes, 0, bytes.Length);
-                string data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
-
-                try
-                {
-                    // For "GET /cb?before=X&after=Y HTTP/1.1", the second space-separated token is
-                    // "/cb?before=X&after=Y" and the part after '?' is "before=X&after=Y". A
-                    // request line without '?' throws IndexOutOfRangeException, which the catch
-                    // below handles.
-                    data = data.Split(new string[] { " " }, StringSplitOptions.None)[1].Split('?', StringSplitOptions.None)[1];
+                var server = new TcpListener(serverIp, 57001);
+                this._server = server;
+                server.Start();
+
+                // Connections are taken one at a time until one whose request line carries a
+                // query arrives. Closing the window stops the listener, which ends this wait with
+                // an exception that the outer catch logs.
+                TcpClient client;
+                NetworkStream stream;
+                string data;
+                while (true)
+                {
+                    client = await server.AcceptTcpClientAsync();
+                    stream = client.GetStream();
+
+                    var requestLine = await ReadRequestLineAsync(stream);
+                    var query = GetCallbackQuery(requestLine);
+                    if (query != null)
+                    {
+                        data = query;
+                        break;
+                    }
+
+                    // Stray requests such as the favicon get an empty 404 so the browser stops
+                    // waiting; silent or broken connections are just dropped.
+                    if (!requestLine.IsEmpty())
+                    {
+                        await WriteNotFoundAsync(stream);
+                    }
+                    client.Close();
+                }
+
+                try
+                {
                     // ParseQueryString URL-decodes the values, so the encrypted prefix is handed
                     // on in its unescaped form.
                     var qscol = System.Web.HttpUtility.ParseQueryString(data);
@@ -288,7 +311,8 @@
             catch (System.Exception ex)
             {
                 // Failures to start the listener, such as the port being taken, and failures while
-                // accepting or writing end up here and are only logged.
+                // accepting or answering the callback end up here and are only logged. Stray
+                // connections that break or stay silent are dropped inside the loop instead.
                 SystemLog.WriteError(ex);
             }
             finally
@@ -318,5 +342,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// For "GET /cb?before=X&after=Y HTTP/1.1" returns "before=X&after=Y" (the part between
+        /// the first and second '?' of the second space-separated token); null when there is none.
+        /// </summary>
+        private static string? GetCallbackQuery(string requestLine)
+        {
+            var parts = requestLine.Split(new string[] { " " }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            var targetParts = parts[1].Split('?', StringSplitOptions.None);
+            return targetParts.Length < 2 ? null : targetParts[1];
+        }
+
+        /// <summary>
+        /// Reads until the end of the first line, the peer closing or the buffer filling, and
+        /// returns that line; an empty string when the connection stays silent or breaks.
+        /// </summary>
+        private static async Task<string> ReadRequestLineAsync(NetworkStream stream)
+        {
+            byte[] bytes = new byte[RequestBufferSize];
+            int total = 0;
+            using (var timeout = new CancellationTokenSource(RequestReadTimeout))
+            {
+                try
+                {
+                    while (total < bytes.Length)
+                    {
+                        int i = await stream.ReadAsync(bytes, total, bytes.Length - total, timeout.Token);
+                        if (i == 0)
+                        {
+                            break;
+                        }
+                        total += i;
+                        if (Array.IndexOf(bytes, (byte)'\n', 0, total) >= 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // 接続だけして何も送らないクライアントは破棄する
+                    return string.Empty;
+                }
+                catch (IOException exception)
+                {
+                    SystemLog.WriteError(exception);
+                    return string.Empty;
+                }
+            }
+            string data = System.Text.Encoding.ASCII.GetString(bytes, 0, total);
+            return data.Split('\n')[0].TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Answers a request that is not the callback with an empty 404.
+        /// </summary>
+        private static async Task WriteNotFoundAsync(NetworkStream stream)
+        {
+            try
+            {
+                string response = "HTTP/1.1 404 Not Found" + Environment.NewLine +
+                    "Content-Length: 0" + Environment.NewLine +
+                    "Connection: close" + Environment.NewLine + Environment.NewLine;
+                byte[] bytesResponse = System.Text.Encoding.ASCII.GetBytes(response);
+                await stream.WriteAsync(bytesResponse, 0, bytesResponse.Length);
+                await stream.FlushAsync();
+            }
+            catch (IOException exception)
+            {
+                SystemLog.WriteError(exception);
+            }
+        }
     }
 }
